When an action has no Using option selected, the agent requirement falls back to the action's last default property collector, but running the action does not. An agent is picked because it has the tool, and the action then fails looking for a property with no collector name in it. A blank selection should mean the same collector in both places. Failures to find the executable should also be readable: a blank path should be reported once rather than wrapped in a second error, and messages should say where the path came from and whether a default was used.

The two halves of this class disagree about what an empty Using selection means. GetAgentRequirements treats a blank PropertyNamespace as "use the last default collector" and emits a requirement from that collector's Namespace. FullPropertyNamespace, which feeds the lookup at run time, simply joins PropertyNamespace with ".Path" and has no fallback at all. So the requirement describes one collector and the execution asks for none.

Take an action whose last default collector has the namespace "X" and whose PropertyNamespace is an empty string. Today the requirement is "X.Path", so an agent that reports that property is suitable. FullPropertyNamespace, however, evaluates to ".Path", and GetExecutablePath tries to expand "$Agent..Path$". That cannot name the property the agent was chosen for, so the action fails on an agent that has exactly what it needs.

The cause is that the fallback lives inside one method instead of being a property of the action. I want a single answer to "which namespace does this action really use", and I want the requirement and the lookup both to read it. I call it EffectivePropertyNamespace: the selected value when there is one, otherwise the Namespace of the last default collector, otherwise null. With the same example, the requirement stays "X.Path" and the lookup becomes "$Agent.X.Path$".

One alternative is to fill in PropertyNamespace itself when it is blank. I reject that because it is a DataMember with a public setter: writing to it would turn "nothing selected" into an explicit choice in stored data, and a later change to the default collectors would no longer reach those actions. Computing the value on read leaves the stored selection alone. The new member is protected and carries no DataMember attribute, so the data contract does not grow.

Another alternative is to put the fallback in the four-argument GetExecutablePath. That overload takes its names as parameters, and derived actions may well call it with names of their own, so second-guessing a blank argument there could substitute the wrong tool. The one-argument override is the right place, since it is the one that supplies this action's own settings. A derived class that overrides the longer overload now receives the default's name where it used to receive a blank, which is probably what it wants, though any override that handles blank itself should be checked.

FullPropertyNamespace is virtual, and I have to respect overrides. If a derived action returns a fixed name from it, that name must keep working even when there is neither a selection nor a default collector. So I do not throw merely because the effective namespace is null. Instead, the agent branch checks whether fullPropertyNamespace is exactly the ".Path" suffix, meaning nothing stands in front of it, and only then says that no Using option is selected and no default exists. A fixed name passes straight through to the expansion.

The early check also gives a better message than the present route. At the moment the ".Path" text goes on into the diagnostics, which list agent properties whose key contains the namespace. Searching for ".Path" alone would probably pull in the paths of unrelated tools, which tells the user nothing about the real problem: an action with no collector to use.

The error handling has a second awkwardness that I want to settle while the lookup is open. The blank-path exceptions are thrown inside the try blocks, so the catch beneath picks them up and wraps them. For a custom path '$Tool$' that expands to nothing, the user reads that an error occurred while expanding the path, then "Details: The custom Using Path '$Tool$' expands to a blank string. Action cannot continue without an executable." followed by another full stop and the same closing sentence again.

For the custom branch, moving the blank check below the catch is enough. The same input then gives only "The custom Using Path '$Tool$' expands to a blank string. Action cannot continue without an executable." A real expansion failure still gets the wrapping text it has today, because that is where the underlying message adds information. The exception type is SteppingException in both cases, before and after.

The agent branch needs a slightly different shape, because the property diagnostics are useful for a blank result as well as for an exception. I record a failure sentence in either case and run the diagnostics once if there is one. That keeps the diagnostic block where it is rather than duplicating it, and the final message is the failure sentence, the matching properties and a single closing sentence. When the expansion itself throws and a Using option is selected, the text comes out as it does now.

A fallback that works silently can still puzzle somebody when the tool is missing, since the name in the message is one they never chose. So when PropertyNamespace is blank and the property being read is the effective one, the messages add that the default property collector is used. The comparison uses the full property name, so a derived action asking for some other property does not get a misleading sentence. The missing-file message also names its source, either the custom path or the agent expression, because a bare path does not tell anyone which setting to correct.

There are a few edges in the requirement itself. A selected namespace gives the same result as before, and "Custom" still yields no requirement from this branch. With no selection and no default, the descriptive requirement string stays. A default collector whose own Namespace is blank now counts as no default, so it yields that string rather than ".Path", which no agent could sensibly satisfy. A null collector sequence is also treated as having no default; today LastOrDefault would throw on it. I want that leniency because the lookup now consults the collectors too, and an action with a fixed property name should not start failing there. A default named "Custom" takes the custom branch in both places.

As for the rest of the program, one place creates an action by type and reads its PropertyCollectorPattern, and another returns a BuildExecuteAction from an interface member. Neither depends on how a blank selection resolves, and no existing signature changes. What callers can notice is that blank selections start to work, and that the blank-path, no-collector and missing-file messages read differently. Anything that matches those texts word for word would need checking.

Tests should pin the agreement first: with a blank or whitespace PropertyNamespace and defaults "W" then "X", the requirement is "X.Path" and the context is asked for "$Agent.X.Path$". Then an explicit "W" must win over the default. An action with no defaults should give the no-collector message, while one that overrides FullPropertyNamespace with a fixed name should still resolve. Finally, blank custom and agent expansions should each carry the closing sentence exactly once, and a missing file should name its source, with the default mentioned only when nothing is selected.

@@ -21,16 +21,24 @@
     public abstract class BuildExecuteAction : ExecuteAction, IRequireable
     {
         /// <summary>
-        /// When PropertyNamespace equals this value the executable comes from CustomProperty rather
-        /// than from an agent property, and no agent requirement is emitted.
+        /// When EffectivePropertyNamespace equals this value the executable comes from CustomProperty
+        /// rather than from an agent property, and no agent requirement is emitted.
         /// </summary>
         protected const string CustomNamespace = "Custom";
         protected const string DefaultNamespace = "Default";
 
+        /// <summary>
+        /// Follows the collector namespace in the name of the agent property that holds the
+        /// executable path.
+        /// </summary>
+        private const string PathPropertySuffix = ".Path";
+
         private SemanticVersion _actionSemanticVersion = null;
 
         /// <summary>
-        /// Gets the default property collector for this action.
+        /// Gets the default property collectors for this action. The order matters: the last one is
+        /// used, both for the agent requirement and to find the executable, when PropertyNamespace
+        /// is blank.
         /// </summary>
         public abstract IEnumerable<PropertyCollectorDefinition> GetDefaultCollectors();
 
@@ -40,6 +48,24 @@
         [PlugInProperty("Runtime", "Using", UseSmallInputBox = true, Order = 99, Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(CollectorPropertyValueOptionsGetter))]
         [DataMember(Order = 1)]
         public virtual string PropertyNamespace { get; set; }
+
+        /// <summary>
+        /// Gets the namespace this action really uses: the selected PropertyNamespace or, when that
+        /// is blank, the namespace of the last default collector. Null if there is neither.
+        /// The stored PropertyNamespace is never changed by this.
+        /// </summary>
+        protected string EffectivePropertyNamespace
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PropertyNamespace))
+                {
+                    return PropertyNamespace;
+                }
+                string defaultNamespace = GetDefaultCollectors()?.LastOrDefault()?.Namespace;
+                return string.IsNullOrWhiteSpace(defaultNamespace) ? null : defaultNamespace;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom property used for custom property collectors.
@@ -113,34 +139,29 @@
         ///<inheritdoc/>
         public override IEnumerable<string> GetAgentRequirements()
         {
-            // Defaults to the last property definition name in action.
-            string requiredProperty = PropertyNamespace;
-            // With no namespace chosen, the last default collector is used, so collector order
-            // from GetDefaultCollectors matters.
-            if (string.IsNullOrWhiteSpace(requiredProperty))
-            {
-                var defaultCollector = GetDefaultCollectors().LastOrDefault();
-                if (defaultCollector == null)
-                {
-                    // With no namespace and no default collector, a requirement string describing
-                    // the problem is returned instead of an empty list.
-                    return new[] { $"'Using property is empty for action with name {SafeExpandedName()}'" };
-                }
-                requiredProperty = defaultCollector.Namespace;
-            }
-            if (!string.Equals(CustomNamespace, requiredProperty))
+            // GetExecutablePath resolves the same namespace, so an agent which meets this
+            // requirement is one that reports the path the action will ask for.
+            string requiredNamespace = EffectivePropertyNamespace;
+            if (requiredNamespace == null)
+            {
+                // With no namespace and no default collector, a requirement string describing
+                // the problem is returned instead of an empty list.
+                return new[] { $"'Using property is empty for action with name {SafeExpandedName()}'" };
+            }
+            if (!string.Equals(CustomNamespace, requiredNamespace))
             {
                 // For a namespace "X" the agent must report property "X.Path".
-                return new[] { $"{requiredProperty}.Path" };
+                return new[] { $"{requiredNamespace}{PathPropertySuffix}" };
             }
             return Array.Empty<string>();
         }
 
         /// <summary>
-        /// Joins the selected namespace with ".Path"; for namespace "X" the agent property read is
-        /// "$Agent.X.Path$".
-        /// </summary>
-        protected virtual string FullPropertyNamespace => $"{PropertyNamespace}.Path";
+        /// Joins the effective namespace with ".Path"; for namespace "X" the agent property read is
+        /// "$Agent.X.Path$". Only the suffix remains when there is no selected namespace and no
+        /// default collector.
+        /// </summary>
+        protected virtual string FullPropertyNamespace => $"{EffectivePropertyNamespace}{PathPropertySuffix}";
 
         /// <summary>
         /// Derived actions can return false to skip the file existence check, e.g. when the path
@@ -152,42 +173,60 @@
         /// Expands and gets the executable path. Throws if path cannot be found or expanded with property.
         /// </summary>
         /// <returns>Executable path.</returns>
-        protected override string GetExecutablePath(IBuildSteppingContext context) => GetExecutablePath(context, PropertyNamespace, FullPropertyNamespace, CustomProperty);
-
-        /// <summary>
-        /// Gets the executable path using custom collector names.
+        protected override string GetExecutablePath(IBuildSteppingContext context) => GetExecutablePath(context, EffectivePropertyNamespace, FullPropertyNamespace, CustomProperty);
+
+        /// <summary>
+        /// Gets the executable path using custom collector names. The names are used as given; the
+        /// fallback to a default collector has to be applied by the caller.
+        /// Throws if the path cannot be expanded, if it expands to a blank string or, unless
+        /// TestExecutableExists is false, if there is no file at the path.
         /// </summary>
         protected virtual string GetExecutablePath(IBuildSteppingContext context, string propertyNamespace, string fullPropertyNamespace, string customProperty)
         {
             string actionPath = null;
-            // Exceptions thrown inside either try block, including the blank-path ones, are caught
-            // and rethrown with a wrapping message.
+            // Names the setting that supplied the path, for the message when the file is missing.
+            string pathSource;
+            // Only exceptions from the expansion itself get a wrapping message. A blank result is
+            // reported on its own.
             if (propertyNamespace == BuildExecuteAction.CustomNamespace)
             {
+                pathSource = $"the custom Using Path '{customProperty}'";
                 try
                 {
                     actionPath = context.ExpandSafeString(customProperty, "Custom Path");
+                }
+                catch (Exception ex)
+                {
+                    throw new SteppingException($"An error occurred while expanding the custom Using Path '{customProperty}'. Details: {ex.Message}. Action cannot continue without an executable.");
+                }
+                if (string.IsNullOrWhiteSpace(actionPath))
+                {
+                    throw new SteppingException($"The custom Using Path '{customProperty}' expands to a blank string. Action cannot continue without an executable.");
+                }
+            }
+            else
+            {
+                // Nothing in front of the suffix means there is no collector to ask for.
+                if (fullPropertyNamespace == PathPropertySuffix)
+                {
+                    throw new SteppingException("No Using option is selected and the action has no default property collector. Action cannot continue without an executable.");
+                }
+                string agentExpression = $"$Agent.{fullPropertyNamespace}$";
+                pathSource = $"the Using property collector '{agentExpression}'";
+                string failure = null;
+                try
+                {
+                    actionPath = context.ExpandSafeString(agentExpression);
                     if (string.IsNullOrWhiteSpace(actionPath))
                     {
-                        throw new SteppingException($"The custom Using Path '{customProperty}' expands to a blank string. Action cannot continue without an executable.");
+                        failure = $"The Using property collector '{agentExpression}' expands to a blank string.";
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw new SteppingException($"An error occurred while expanding the custom Using Path '{customProperty}'. Details: {ex.Message}. Action cannot continue without an executable.");
-                }
-            }
-            else
-            {
-                try
-                {
-                    actionPath = context.ExpandSafeString($"$Agent.{fullPropertyNamespace}$");
-                    if (string.IsNullOrWhiteSpace(actionPath))
-                    {
-                        throw new SteppingException($"The Using property collector '$Agent.{fullPropertyNamespace}$' expands to a blank string. Action cannot continue without an executable.");
-                    }
-                }
-                catch (Exception ex)
+                    failure = $"An error occurred while expanding the Using property collector. Details: {ex.Message}.";
+                }
+                if (failure != null)
                 {
                     // Diagnostics only: lists agent properties whose key contains the namespace,
                     // compared case-insensitively, to help explain why the expansion failed.
@@ -207,15 +246,34 @@
                     {
                         matchingMessage = $"No property was found which contains the string '{fullPropertyNamespace}' in {debugProps} agent properties";
                     }
-                    throw new SteppingException($"An error occurred while expanding the Using property collector. Details: {ex.Message}. {matchingMessage}. Action cannot continue without an executable.");
+                    throw new SteppingException($"{failure}{DescribeDefaultSelection(fullPropertyNamespace)} {matchingMessage}. Action cannot continue without an executable.");
                 }
             }
             // The existence check runs for both the custom and agent paths, after expansion.
             if (TestExecutableExists && !File.Exists(actionPath))
             {
-                throw new SteppingException($"Could not find the installed executable at {actionPath}. Action cannot continue without an executable.");
+                throw new SteppingException($"Could not find the installed executable at {actionPath}, taken from {pathSource}.{DescribeDefaultSelection(fullPropertyNamespace)} Action cannot continue without an executable.");
             }
             return actionPath;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, saying that a default collector is used because
+        /// no Using option is selected. Returns an empty string when an option is selected, or when
+        /// the property is not the one belonging to the default collector.
+        /// </summary>
+        private string DescribeDefaultSelection(string fullPropertyNamespace)
+        {
+            if (!string.IsNullOrWhiteSpace(PropertyNamespace))
+            {
+                return string.Empty;
+            }
+            string defaultNamespace = EffectivePropertyNamespace;
+            if (defaultNamespace == null || fullPropertyNamespace != $"{defaultNamespace}{PathPropertySuffix}")
+            {
+                return string.Empty;
+            }
+            return $" No Using option is selected, so the default property collector '{defaultNamespace}' is used.";
         }
 
         /// <summary>
